The text import test answers the import window from a GLib timeout that keeps polling until a window shows up. If the import action never opens the window, the timeout is never removed. It stays on the main loop and can answer an import window opened by a later test with this test's file. The test should clean up after itself and fail clearly when the window was never answered.

In ImportedTextFileBecomesTheTracksOfTheProgramsCuesheet, a delegate is registered with GLib.Timeout.Add every 50 milliseconds. It walks the toplevel windows looking for a visible TextImportWindow. When it finds one, it sets the path, responds with Ok and returns false, which ends the timeout. In every other case it returns true, and its comment says it keeps polling until the window appears. Nothing ever stops it when the window does not appear. If "ImportTextfileAction" returns without opening the window, the source stays on the main loop for the rest of the run. The tests share one program through the "Program" collection, so a later test that opens an import window would have it answered with tracklist.txt within 50 milliseconds. That failure would show up in the wrong test.

A second weakness is the failure message. When the window was never answered, the test goes straight on to Assert.Equal(3, objCuesheet.getTrackCount()). The count mismatch it reports says nothing about the missing window.

I keep the polling delegate as it is and add two things around it. A local bAnswered flag is set right after tiwImport.Respond(ResponseType.Ok). The id returned by GLib.Timeout.Add is kept in uintTimeout. The activate call goes into a try, and its finally removes the source with GLib.Source.Remove only when bAnswered is still false. The guard is needed because once the delegate has returned false, GLib has already destroyed the source. Removing the same id again would make GLib log a critical warning about a missing source id. Using finally means the timeout is also cleaned up if activate throws. After the try I assert that bAnswered is true, so a missing window fails at that point before any cuesheet checks. I considered tying the delegate to a maximum number of attempts instead, but any fixed count is a guess about how slowly the window opens. The end of the activate call is the real moment after which an answer can no longer matter.

Take the case where the window opens normally. The delegate finds it, responds and returns false. bAnswered is true, the finally leaves the already gone source alone, and the later assertions run as before: three tracks, track 2 from 3:00 to 5:30, and no undo step. Now take the case where the action opens nothing. Today the test fails on the track count while the timeout keeps firing every 50 ms for the rest of the run. With the change, uintTimeout is removed in the finally and the test fails on Assert.True(bAnswered), leaving nothing behind.

The comments still hold. The timeout is still added before the activate call, and returning false still removes it once the window is answered. I add a short comment on the finally that says why the source is removed. The other tests are unaffected.

@@ -31,8 +31,10 @@
 			// Each line gives a track's end; a track begins at the end of the track before it, so
 			// track 2 runs from 3:00 to 5:30.
 			File.WriteAllText(strPath, "Artist 1 - Title 1\t00:03:00\nArtist 2 - Title 2\t00:05:30\nArtist 3 - Title 3\t00:09:00\n");
+			// set once the import window has been answered
+			bool bAnswered = false;
 			// the user chooses the file in the import window and presses OK
-			GLib.Timeout.Add(50, delegate {
+			uint uintTimeout = GLib.Timeout.Add(50, delegate {
 				foreach (Window wWindow in Window.ListToplevels())
 				{
 					TextImportWindow tiwImport = wWindow as TextImportWindow;
@@ -40,6 +42,7 @@
 					{
 						tiwImport.setTextFilePath(strPath);
 						tiwImport.Respond(ResponseType.Ok);
+						bAnswered = true;
 						// Returning false removes the timeout once the window is answered; true
 						// keeps polling until it appears.
 						return false;
@@ -49,7 +52,21 @@
 			});
 			// The timeout is added before this, because the answer has to come while the import
 			// window is open.
-			ProgramFixture.activate("ImportTextfileAction");
+			try
+			{
+				ProgramFixture.activate("ImportTextfileAction");
+			}
+			finally
+			{
+				// If the window never came, the timeout would keep polling and answer the import
+				// window of a later test, so it is removed here. An answered timeout is already
+				// gone and must not be removed twice.
+				if (!bAnswered)
+				{
+					GLib.Source.Remove(uintTimeout);
+				}
+			}
+			Assert.True(bAnswered);
 			Cuesheet objCuesheet = objProgram.getObjCuesheet();
 			Assert.Equal(3, objCuesheet.getTrackCount());
 			Track t2 = objCuesheet.getTrackAtPosition(2);
